Scripts and other late-bound callers often need only the clouds of one PNRP scope, such as the link-local ones, but the cloud wrappers have no direct way to ask for that. Callers must loop and compare themselves, or supply a delegate typed for the framework cloud, which is awkward from late-bound code. Let a single cloud say whether it belongs to a given scope, and let both the cloud array and the cloud collection return just their matching clouds. Asking for scope All should match every cloud, empty slots should be skipped, and the source must stay unchanged.

The wrappers exist so that late-bound callers can work with peer-to-peer clouds, and scope is one of the main things that sets one cloud apart from another. Nothing in the places I am touching answers the question "which of these clouds are in this scope". The array side offers element operations that take a delegate: TrueForAll accepts a GenericPredicate, and ForEach unwraps its argument and casts it to System.Action of the framework Cloud. That is fine for a C# caller, but a script has no easy way to build a closed generic delegate over a framework type, so in practice it writes its own loop.

The need is the same at three levels: one cloud, an array of clouds and a collection of clouds. I want a single rule behind all three, so they cannot drift apart. The rule goes into Cloud as an internal static method, MatchesScope, which takes a framework cloud and a PnrpScope. IsInScope on the wrapper applies it to the wrapped object, and FindAllByScope on CloudArray and CloudCollection applies it to each element. Because the helper is internal, it adds nothing to what dispatch callers can reach. It also works on framework clouds directly, so filtering does not create a wrapper for every element just to ask one question.

The one real decision is what PnrpScope.All means as an argument. A strict comparison would return only clouds whose own scope is All, which is hardly what someone asking for all scopes expects. I therefore treat All as "any scope" when it is the requested value. The reverse does not hold: a cloud whose own scope is All does not match a request for Global, because it is not specifically a global cloud. The comments on IsInScope spell out both halves, since neither can be guessed from the signature.

Take an array holding a global cloud, a link-local cloud, an empty slot and a second link-local cloud. Today a script that wants the link-local ones has to visit all four positions, guard against the empty one and gather the results itself. With FindAllByScope(LinkLocal) it gets a new CloudArray of length 2, with the clouds in their original order. Asking for All gives length 3, because the empty slot is left out, and asking for SiteLocal gives an array of length 0, not null.

Empty slots need care because an array of a reference type can contain null. Both selection methods test the element for null before calling MatchesScope, so a gap never raises an exception and never appears in the result. MatchesScope itself does not check for null, and it reads the cloud's Scope before it looks at whether All was requested. The order matters: a Cloud wrapper built around null then fails in IsInScope whatever scope is passed, instead of quietly returning true for All.

For the collection I return another CloudCollection rather than an array, so a caller who starts with a collection can carry on with the same kind of object. The result is a fresh framework collection, filled in enumeration order and then wrapped; its elements are the same framework clouds, not copies. The array version gets its separate result from System.Array.FindAll. In neither case is the source modified.

Late-bound callers bind to dispatch ids, so existing numbers have to stay put. In each class I place the new method on the next number after the last one in use: 14 in Cloud, 83 in CloudArray and 24 in CloudCollection. The summary on Cloud currently says that it forwards every member to the framework object. IsInScope makes that untrue, so the sentence has to change too. Elsewhere in the program, GetCloudByName returns a Cloud and a registration casts its framework cloud to the wrapper; neither depends on anything that changes here.

Tests should pin down the meaning of All in both directions, the skipping of empty slots in the array, and an empty, non-null result when nothing matches. They should also check that the source keeps its length and contents after a selection, and that the array and the collection pick the same clouds from the same input. One more case is worth having: IsInScope(All) on a wrapper around null still throws.

@@ -13,7 +13,8 @@
 {
 
 	/// <summary>
-	/// Forwards every member to one framework Cloud. Each conversion from a framework Cloud creates
+	/// Forwards its members to one framework Cloud and adds the scope test IsInScope on top of
+	/// them. Each conversion from a framework Cloud creates
 	/// a new wrapper, so two wrappers can hold the same cloud while being different objects.
 	/// </summary>
 	public class Cloud : IClrObject
@@ -123,6 +124,25 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_Cloud);
 		}
+
+		/// <summary>
+		/// PnrpScope.All as the argument matches every cloud. A cloud whose own scope is All
+		/// matches only that argument, not one of the narrower scopes.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public bool IsInScope(System.Net.PeerToPeer.PnrpScope scope)
+		{
+			return MatchesScope(_Cloud, scope);
+		}
+
+		/// <summary>
+		/// The one scope rule shared by Cloud, CloudArray and CloudCollection. Reads cloud.Scope
+		/// first, so a null cloud throws for every scope, All included.
+		/// </summary>
+		static internal bool MatchesScope(System.Net.PeerToPeer.Cloud cloud, System.Net.PeerToPeer.PnrpScope scope)
+		{
+			return cloud.Scope == scope || scope == System.Net.PeerToPeer.PnrpScope.All;
+		}
 		
 	}
 
@@ -734,6 +754,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new array of the clouds for which Cloud.IsInScope holds, in their present
+		/// order. Null slots are skipped; with no matches the result is empty rather than null.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public VallaRel.Net.PeerToPeer.CloudArray FindAllByScope(System.Net.PeerToPeer.PnrpScope scope)
+		{
+			return System.Array.FindAll(_array, (delegate(System.Net.PeerToPeer.Cloud a){  return a != null && VallaRel.Net.PeerToPeer.Cloud.MatchesScope(a, scope);  }) );
+		}
+
+		/// <summary>
 		/// An empty array returns true without calling match.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(82)]
@@ -915,6 +945,22 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_CloudCollection);
 		}
+
+		/// <summary>
+		/// Returns a new collection of the clouds for which Cloud.IsInScope holds, in their present
+		/// order. The clouds are shared with this collection, which is left unchanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public VallaRel.Net.PeerToPeer.CloudCollection FindAllByScope(System.Net.PeerToPeer.PnrpScope scope)
+		{
+			System.Net.PeerToPeer.CloudCollection matches = new System.Net.PeerToPeer.CloudCollection();
+			foreach (System.Net.PeerToPeer.Cloud a in _CloudCollection)
+			{
+				if (a != null && VallaRel.Net.PeerToPeer.Cloud.MatchesScope(a, scope))
+					matches.Add(a);
+			}
+			return new CloudCollection(matches);
+		}
 		
 	}
 }
